The frame brush only remembers the node the chain currently starts from. To run a side branch from the node just before it, the user has to right-click to drop the whole chain, find that node again on the sphere and click it. On a dense layer this is slow, and it is easy to pick the wrong node. Pressing Backspace during a chain should move its start back to the node it came from, and repeated presses should go further back. Nodes and frames already placed must stay, and right-click must keep working as it does now.

The brush keeps its chain in a single integer, prevNodeId, whose comment calls it the id of the node the chain currently starts from. Each placed frame calls NewDysonFrame with prevNodeId and castId and then overwrites prevNodeId with castId. From that moment the class no longer knows which node the chain came from, so the only way out of the current position is to end the chain.

Ending it is what the right-click branch does: when prevNodeId is above 0 it becomes 0, and otherwise the panel goes to Select mode. That is a sound cancel, but it is all or nothing. Branching is ordinary work when laying out a frame network, and the brush makes the user rebuild its state by hand for every fork.

Take clicks on nodes 7, 9 and 12. Under the present lines prevNodeId goes 7, 9, 12, and frames 7 to 9 and 9 to 12 are requested. To add a frame from 9 to 15, the user right-clicks, which sets prevNodeId to 0, clicks 9 to start again, and then clicks 15. With a remembered path, the trail holds 7 and 9 while prevNodeId is 12. One Backspace sets prevNodeId to 9 and leaves 7 in the trail, and the click on 15 then requests frame 9 to 15 directly.

After that click the trail is 7, 9 again with prevNodeId at 15, so two further presses lead to 9 and then 7. Node 12 is not revisited, because the user had already walked away from it. That is the behaviour I want: the trail describes the way back from the current position, not a log of everything ever clicked.

I considered keeping only one extra id, the node before the current one. It would cover the commonest fork, but a second press would have nowhere to go, and a fork two nodes back is just as plausible. A List<int> costs hardly more code, and List is already used for the scratch fields here. It grows by one integer per placed frame, which is too little to need a cap.

Another route is to work out the earlier node from the frames attached to the current one. That is ambiguous as soon as a node has several frames, which is exactly the situation branching creates. Recording the path when the frame is requested is the only place where the answer is certain, so CastAndClick adds the old prevNodeId to the trail just before replacing it.

I also thought about putting this on right-click, with the first click stepping back and a later one cancelling. That would change a gesture people already rely on, and leaving a long chain would take many clicks. A separate key leaves the right-click branch alone. The Backspace test comes after that branch, which returns, so if both arrive in the same update the right click wins and the step back is not taken.

Every place that sets prevNodeId to 0 now has a second thing to reset. If one forgot the trail, a new chain could step back into the nodes of an old one. There are three such places: opening the brush, the right-click cancel, and the branch where the stored start node no longer exists. I put both resets into DropChain and call it from all three, so the id and the trail cannot drift apart.

Nodes in the trail may disappear while the chain is active. The brush already allows for this with its start node, since it drops the chain when that node is gone. For the trail I prefer to skip dead entries: StepBackChain keeps removing ids until it finds one below layer.nodeCursor whose pool entry is not null and carries the same id. An id that has been reused by a new node would pass that test, and the start node is probably exposed to the same thing, so I accept it.

Skipping creates one odd case. Suppose the chain closes a triangle, 7 to 9 to 12 and back to 7, and then 9 and 12 are removed. The trail is 7, 9, 12 and the start is 7, so skipping the two dead ids arrives at 7 again. Accepting it would only use up an entry without moving, so ids equal to prevNodeId are passed over too. Here the trail ends up empty and the chain stays on 7, which is also what happens when there never was an earlier node. Dropping the chain at that point would surprise someone who pressed the key once too often, and right-click is there for that.

The key is handled before the start-node position is used for that update, so the anchor preview and the arc should follow in the same update without further work. Nothing is written to the layer by a step back: it does not call NewDysonFrame and does not set dysonPanel.modified, which fits a move that only affects the brush. What remains to be checked is whether the panel has a text field that can take focus while this brush is open, since Backspace typed there would also move the start. The harm would be small, because no placed node or frame changes.

A test should pin down the walk back through 7, 9 and 12, the branch to 15 followed by two more presses, and that a press at the first node leaves prevNodeId as it is. It should also remove a node in the middle and confirm that it is skipped, run the closed triangle, and check that after a right-click cancel and a fresh start node Backspace does not return to the old chain. Finally, the frames requested before any step back should still be in the layer afterwards.

@@ -3,7 +3,8 @@
  * layer's drawing grid, reuses a nearby existing node or offers a new node position, previews the
  * connecting arc, and validates it with CheckCondition. A left click on a valid target goes
  * through CastAndClick, which starts a chain at that node or links it by a new frame to the
- * previous node, so consecutive clicks draw a path of frames. The cursor preview, the chain's
+ * previous node, so consecutive clicks draw a path of frames. Backspace moves the chain back to
+ * the node it came from, so a side branch can start there. The cursor preview, the chain's
  * anchor-node preview and the arc line are child objects that exist between _OnInit and _OnFree.
  * CheckCondition and GetSegments share the pooled lists held as fields, and CheckCondition reads
  * the sampled points that GetSegments has just written.
@@ -43,6 +44,13 @@
     int prevNodeId = 0;
 
     /// <summary>
+    /// Ids of the nodes the chain went through before prevNodeId, oldest first, so the chain can be
+    /// walked back one node at a time. Entries may name nodes that have been removed since;
+    /// StepBackChain skips them.
+    /// </summary>
+    readonly List<int> chainTrail = new List<int>(16);
+
+    /// <summary>
     /// Last position RecalcNearestNode searched from; callers reset it to zero so the next search
     /// is not skipped.
     /// </summary>
@@ -153,7 +161,52 @@
     /// </summary>
     protected override void _OnOpen()
     {
+        DropChain();
+    }
+
+    /// <summary>
+    /// Ends the current chain and forgets the nodes it went through, so the next valid click picks
+    /// a start node and Backspace cannot lead back into an old chain.
+    /// </summary>
+    void DropChain()
+    {
         this.prevNodeId = 0;
+        this.chainTrail.Clear();
+    }
+
+    /// <summary>
+    /// Moves the chain's start to the latest node it went through that still exists. Placed nodes
+    /// and frames are left alone, and with no earlier node the chain stays where it is.
+    /// Example: after clicks on 7, 9 and 12, one call makes 9 the start and a second one makes it 7.
+    /// </summary>
+    void StepBackChain()
+    {
+        while(this.chainTrail.Count > 0)
+        {
+            int last = this.chainTrail.Count - 1;
+            int nodeId = this.chainTrail[last];
+            this.chainTrail.RemoveAt(last);
+            // When a closed loop has lost its middle nodes, the trail leads to the current start
+            // again; stopping there would not move the chain at all.
+            if(nodeId == this.prevNodeId) continue;
+            if(!NodeExists(nodeId)) continue;
+            this.prevNodeId = nodeId;
+            return;
+        }
+    }
+
+    /// <summary>
+    /// True when nodeId names a live node of the layer, that is, a used slot whose id matches its
+    /// index.
+    /// </summary>
+    bool NodeExists(int nodeId)
+    {
+        if(nodeId <= 0 || nodeId >= layer.nodeCursor)
+        {
+            return false;
+        }
+        DysonNode node = layer.nodePool[nodeId];
+        return node != null && node.id == nodeId;
     }
 
     /// <summary>
@@ -221,7 +274,8 @@
     }
 
     /// <summary>
-    /// Per-frame driver: handles right-click cancel, positions the start-node and line previews,
+    /// Per-frame driver: handles right-click cancel and the Backspace step back along the chain,
+    /// positions the start-node and line previews,
     /// snaps the cursor, picks an existing or new end node, validates the arc, acts on a left
     /// click, and finally shows the error state and message.
     /// </summary>
@@ -233,13 +287,19 @@
         {
             if(this.prevNodeId > 0)
             {
-                this.prevNodeId = 0;
+                DropChain();
             }
             else
             {
                 dysonPanel.brushMode = UIDysonPanel.EBrushMode.Select;
             }
             return;
+        }
+        // Handled before the previews are placed, so they already show the new start node in this
+        // update.
+        if(this.prevNodeId > 0 && Input.GetKeyDown(KeyCode.Backspace))
+        {
+            StepBackChain();
         }
         UIDysonDrawingGrid[] drawingGrids = dysonPanel.drawingGrids;
         Camera screenCamera = dysonPanel.screenCamera;
@@ -278,7 +338,7 @@
                 this.previewRenderer2.sharedMaterial = this.previewLineErrMat;
                 // The stored start node no longer exists, so the chain is dropped and the next
                 // click starts a new one.
-                this.prevNodeId = 0;
+                DropChain();
             }
         }
         else
@@ -483,6 +543,8 @@
         layer.NewDysonFrame(0, this.prevNodeId, castId, isEuler);
         GameMain.gameScenario.NotifyOnPlanDysonFrame();
         dysonPanel.modified = true;
+        // Remember where this frame began, so Backspace can return the chain to that node.
+        this.chainTrail.Add(this.prevNodeId);
         this.prevNodeId = castId;
     }
 
